In single-player modes, each AI opponent's character is picked without regard to the ones already chosen, so a three-opponent match can put the same fighter on the field two or three times. Opponents in a match should all be different characters, which keeps the line-up varied. Asking for more opponents than there are characters must still work, with repeats only once every character has been used.

SpawnEnemies fills one setup slot per opponent, and for each it scales a value from GetGenericRandom by CpuCharacters.Length, floors it, caps it at the last index and takes that entry. Nothing carries over from one pass of the loop to the next, so the second and third opponents choose from the same full pool as the first. With six entries and three opponents, which is what both the over-power and sudden-death modes ask for, the chance that all three differ is 5/6 times 4/6, or 5/9. Roughly four matches in nine therefore contain a repeat. The comment on the pool admits this, but for a small enemy team it reads as a flaw in the selection.

I want to draw without replacement. Each call to SpawnEnemies takes its own copy of the pool and a count of entries still available. A draw picks an index below that count, then swaps the chosen entry with the last available one and shrinks the count. Redrawing until an unused character turns up would also avoid repeats, but it would consume an unpredictable number of values from Randoms, and other gameplay code probably draws from the same source. Swapping keeps it at exactly one value per opponent, as today. The copy matters because CpuCharacters is static: swapping in place would leave it reordered for later matches.

Take random values of 0.5, 0.5 and 0.5. Today each gives floor(3.0) = 3, so all three opponents are the entry at index 3. With the new draw the first is still entry 3, the second computes floor(2.5) = 2 and gets entry 2, and the third computes floor(2.0) = 2, where the swap has by then placed the entry that started at index 4. With 0.99 three times, today's result is entry 5 for everyone; the new indices are 5, 4 and 3, each still holding its starting entry. The first opponent always matches what the old formula gives.

Two edges need care. A random value of exactly 1.0 would index one past the available part, so the cap stays, now against the remaining count instead of the full length. An opponentCount above six would exhaust the pool, so when the count reaches zero it goes back to the full length. The swaps only rearrange the copy, so every character is present for the second round. The signature of SpawnEnemies stays as it is, so the modes calling SpawnEnemies(3, 3) need no change.

A test should feed fixed random values and pin the line-ups above, check that six opponents cover all six characters, that a seventh still gets a valid one, and that a second call with the same values yields the same line-up, which proves the shared pool is not reordered. Colour validation probably looks at characters already taken, so opponents that used to be shifted off colour 0 as duplicates may now keep it; that is worth a look in play.

@@ -17,8 +17,8 @@
     protected int _killCount;
 
     /// <summary>
-    /// Pool that SpawnEnemies draws each opponent's character from; each pick is independent, so
-    /// repeats are possible.
+    /// Pool that SpawnEnemies draws the opponents' characters from; a character repeats within one
+    /// call only after every other one has been used.
     /// </summary>
     private static readonly CharacterID[] CpuCharacters = new CharacterID[] {
         CharacterID.cat, CharacterID.frog,
@@ -81,17 +81,42 @@
         
     }
 
+    /// <summary>
+    /// Draws one of the first <paramref name="remaining"/> characters and moves it behind them, so
+    /// the following draws cannot return it until the whole pool has been used.
+    /// </summary>
+    private static CharacterID DrawCpuCharacter(CharacterID[] characters, ref int remaining)
+    {
+        // Every character has been used, so all of them become available again.
+        if (remaining == 0)
+        {
+            remaining = characters.Length;
+        }
+
+        // Multiplying by remaining and flooring gives every available entry an equal share; with six
+        // left, 0.99 gives floor(5.94) = 5, and a value of exactly 1.0 takes the last one too.
+        var pick = Mathf.Min(Mathf.FloorToInt(GameplayController.Instance.Randoms.GetGenericRandom() * remaining), remaining - 1);
+        var character = characters[pick];
+
+        remaining--;
+        characters[pick] = characters[remaining];
+        characters[remaining] = character;
+
+        return character;
+    }
+
     protected void SpawnEnemies(int opponentCount, int cpuDifficulty)
     {
         // Opponents fill setup slots 1 through opponentCount; slot 0 is left untouched.
         var index = 1;
+        // Drawing reorders the array, so it works on a copy of the shared pool.
+        var characters = (CharacterID[])CpuCharacters.Clone();
+        var remaining = characters.Length;
 
         for (var i = 0; i < opponentCount; i++)
         {
             PlayerSetup playerSetup = Singleton<MenuSelections>.Instance.GetPlayerSetup(index);
-            // Multiplying by Length and flooring gives every entry an equal share; with six entries,
-            // 0.99 gives floor(5.94) = 5, and a value of exactly 1.0 takes the last entry too.
-            playerSetup.CharacterId = CpuCharacters[Mathf.Min(Mathf.FloorToInt(GameplayController.Instance.Randoms.GetGenericRandom() * CpuCharacters.Length), CpuCharacters.Length - 1)].ToString();
+            playerSetup.CharacterId = DrawCpuCharacter(characters, ref remaining).ToString();
             playerSetup.ColorIndex = 0;
             playerSetup.ControlledBy = CharacterControllerType.AI;
             playerSetup.CpuDifficulty = cpuDifficulty;
